When a feature-introduction popup goes wrong, nothing in the log says which feature it was showing or why it failed. A prefab name with an unexpected first letter, or one whose asset is missing, only ends in a generic exception. A press that is ignored, an OK button that never wakes up and a panel that stays shrunk leave no trace at all.

The popup should report these situations with the feature's prefab name and the relevant values. Routine tracing should stay out of release builds, and the popup's behaviour, including its failures, should stay as it is.

I start with Init, because that is where a content mistake hurts most. The switch looks at the first character of fullResourceName and handles B, P and T, and it has no default. For any other letter m_feature is left unassigned, and the very next statement reads m_feature.transform. On a fresh popup that is a null reference exception which mentions neither the prefab name nor the letter that caused it.

The second failure in the same place is a correct letter with a missing asset. Each case passes the result of GetArrayAssetElement straight into Instantiate. If the lookup gives null, which is probably what it does for an unknown path, Instantiate throws about a null object and the group and path that were tried are lost. A null or empty name fails earlier still, on the index into the string.

Two examples make the difference concrete. With the name X_Teleport, the present code falls through the switch and dies on the null m_feature. The new code first logs "[NewFeatureMenu] X_Teleport: unknown prefix 'X', expected B, P or T" and then fails in the same way. With P_Freeze and no such asset, the present code hands null to Instantiate. The new code first logs that there is no prefab in group PowerDescriptions at Menus/Prefabs/PowerDescriptions/P_Freeze, and then makes the same Instantiate call.

I deliberately keep those exceptions. I could return early from Init or substitute an empty object, but that would leave a popup half set up and on screen, which is a change in behaviour and arguably a worse one. The request is to explain the failure, so the error line goes just before it and the control flow is left alone.

To see the null prefab I have to split the lookup from the Instantiate call. Doing that in all three cases would triple the same check, so a small private helper takes the group and the name. The three existing paths all have the form Menus/Prefabs/, then the group, then a slash and the name, so the helper can build the path from the group and arrive at identical strings.

The next gap is the press on a button that is not ready. WantToClosePopup does its work only when m_okButton.interactable is true, and otherwise returns silently. From outside, a press that came too early looks the same as a press that never arrived. With a delay of 3 and a press 1.2 seconds in, today nothing is recorded. The new trace says the close was ignored, and gives the elapsed time, the 3 second delay and the current time scale.

The time scale matters because ActivateButtonRoutine waits with WaitForSeconds, which counts scaled time. If the game is paused with a scale of zero when the popup opens, the wait makes no progress and OK stays disabled until time runs again. Switching to a realtime wait is tempting, but it would change when the button wakes up in slowed or accelerated play, so it is a separate decision. Here I only warn when a positive delay starts at a time scale of zero. A scale that drops to zero later is not caught by that warning, but an ignored press in a development build still prints the scale.

The help flow has its own quiet states. It fires the Reduce trigger and then schedules m_cbk after 0.2 seconds if there is one. If there is no callback, the panel shrinks and nothing is told about it, so it may well stay that way. That deserves a warning. A second press while the panel is already reduced fires the trigger again and schedules the callback again, which is also worth a warning, because it can explain a help page that opens twice.

RestorePopup is the mirror case. It sets the Restore trigger unconditionally. An animator trigger stays set until a transition consumes it, so a restore on a panel that was not reduced could linger and undo the next reduction. Whether it does depends on how the animator controller is built, which still has to be checked, so the message only says that the trigger may stay pending. One boolean that remembers whether the panel is reduced covers both of these checks, and it is never used to decide what the popup does.

DestroyMe calls m_cbk whenever it is set, even when the help flow has already called it. I leave that alone, but a trace of the elapsed time, the reduced state and whether a callback exists lets someone reconstruct the order of events. The simulation path gets one trace too, since a popup that disappears by itself after one second is confusing without an explanation. That needs braces around the Invoke so that both statements stay under the condition.

On levels, I separate faults from routine events. Bad names and missing prefabs are errors, suspicious states are warnings, and both remain active in every build because they are rare and useful from a player's log. Loading, closing, restoring and ignored presses go through one method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In release builds those calls vanish together with the string building in their arguments. I write the attribute fully qualified because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Every message carries the prefab name. The class already has a field for a feature name, m_sFeatureName, so Init fills that instead of introducing another one. It is assigned before the empty-name check, so even the earliest message goes through the same formatting, with nothing between the tag and the colon when the name is empty. Passing this as the log context also lets the editor highlight the popup concerned.

Callers need no changes. GameManager opens this popup through OpenPopup<NewFeatureMenu>, and the public methods keep their signatures. The elapsed time is measured from Init with Time.time, the same scaled clock as the wait, so the numbers in a message can be compared directly with the delay.

A test should pin down the message and the surviving exception together: a name starting with X must log the prefix error and still throw, and a missing P asset must log its full path and still throw. Beyond that, I would check that a help-flow popup without a callback warns once on its first reduction, that reducing, restoring and reducing again does not trigger the repeated-reduction warning, and that a valid B, P or T name produces no errors. The zero time scale warning should appear for a delay of 3 and not for a delay of 0.

@@ -42,7 +42,15 @@
     System.Action m_cbk;
     GameObject m_feature;
     bool m_bUseHelpButton;
+    /// <summary>
+    /// Prefab name given to Init, repeated in every log line of this popup.
+    /// </summary>
     string m_sFeatureName;
+
+    // Diagnostics only: none of these decides what the popup does.
+    float m_fInitTime;
+    float m_fPlayDelay;
+    bool m_bReduced;
     #endregion
 
 
@@ -52,19 +60,30 @@
         m_bUseHelpButton = data.m_bUseHelpButton;
         string fullResourceName = data.m_sPrefabName;
         m_cbk = cbk;
+        m_sFeatureName = fullResourceName;
+        m_fInitTime = Time.time;
+        m_fPlayDelay = data.m_fPlayDelay;
+        m_bReduced = false;
+        if (string.IsNullOrEmpty(fullResourceName))
+        {
+            Debug.LogError(FormatLog("no prefab name in the feature data, nothing can be loaded"), this);
+        }
         // The prefab name's first letter picks the asset group and folder: B, P or T. For example,
         // a name starting with P loads from PowerDescriptions under
         // Menus/Prefabs/PowerDescriptions/ followed by the full name.
         switch (fullResourceName[0])
         {
             case 'B':
-                m_feature = Instantiate(lwAssetHolder.GetArrayAssetElement<GameObject>("BrickDescriptions", "Menus/Prefabs/BrickDescriptions/" + fullResourceName));
+                m_feature = InstantiateDescription("BrickDescriptions", fullResourceName);
                 break;
             case 'P':
-                m_feature = Instantiate(lwAssetHolder.GetArrayAssetElement<GameObject>("PowerDescriptions", "Menus/Prefabs/PowerDescriptions/" + fullResourceName));
+                m_feature = InstantiateDescription("PowerDescriptions", fullResourceName);
                 break;
             case 'T':
-                m_feature = Instantiate(lwAssetHolder.GetArrayAssetElement<GameObject>("TutoDescriptions", "Menus/Prefabs/TutoDescriptions/" + fullResourceName));
+                m_feature = InstantiateDescription("TutoDescriptions", fullResourceName);
+                break;
+            default:
+                Debug.LogError(FormatLog("unknown prefix '" + fullResourceName[0] + "', expected B, P or T"), this);
                 break;
         }
         lwTools.SetParent(m_feature.transform, m_trRoot, Vector3.zero, Vector3.one);
@@ -83,6 +102,8 @@
 
     public override void DestroyMe()
     {
+        LogPopup("destroyed after " + ElapsedText() + ", reduced: " + m_bReduced
+            + ", has callback: " + (m_cbk != null));
         if (m_cbk != null)
         {
             m_cbk();
@@ -96,6 +117,11 @@
 
     public void WantToClosePopup()
     {
+        if (!m_okButton.interactable)
+        {
+            LogPopup("close ignored, OK still disabled after " + ElapsedText() + " of a "
+                + m_fPlayDelay + "s delay, time scale " + Time.timeScale);
+        }
         // Ignored until the delay has made OK interactable.
         if (m_okButton.interactable)
         {
@@ -103,14 +129,25 @@
             {
                 // The help flow does not close the menu: it plays Reduce and calls back after 0.2
                 // seconds, and RestorePopup plays Restore to bring the panel back.
+                if (m_bReduced)
+                {
+                    Debug.LogWarning(FormatLog("reduced again before any RestorePopup"), this);
+                }
+                m_bReduced = true;
                 m_panelAnimator.SetTrigger("Reduce");
                 if (m_cbk != null)
                 {
+                    LogPopup("reduced after " + ElapsedText() + ", callback in 0.2s");
                     StartCoroutine(SelreniaTools.Delay(0.2f, m_cbk));
+                }
+                else
+                {
+                    Debug.LogWarning(FormatLog("reduced without a callback, the panel may stay shrunk"), this);
                 }
             }
             else
             {
+                LogPopup("closing after " + ElapsedText());
                 ClosePopup(true);
             }
         }
@@ -118,6 +155,13 @@
 
     public void RestorePopup()
     {
+        if (!m_bReduced)
+        {
+            // A trigger stays set until a transition uses it.
+            Debug.LogWarning(FormatLog("restored while not reduced, the Restore trigger may stay pending"), this);
+        }
+        m_bReduced = false;
+        LogPopup("restoring after " + ElapsedText());
         m_panelAnimator.SetTrigger("Restore");
     }
     #endregion
@@ -130,7 +174,10 @@
         // Simulation runs destroy the popup after one second through Invoke, which needs the
         // method name DestroyMe.
         if (m_pGame.context.isInSimulation)
+        {
+            LogPopup("simulation run, popup destroyed in 1s");
             Invoke("DestroyMe", 1.0f);
+        }
     }
 
     public override void ClosePopup(bool bDestroyMenu, bool bPlayDeclineSound = true)
@@ -145,10 +192,55 @@
     {
         if (fDelay > 0)
         {
+            // WaitForSeconds counts scaled time, so a paused game never gets to the end of it.
+            if (Time.timeScale <= 0f)
+            {
+                Debug.LogWarning(FormatLog("OK delay of " + fDelay + "s started with a time scale of 0"), this);
+            }
             yield return new WaitForSeconds(fDelay);
         }
         m_okButton.interactable = true;
         m_txtPlay.color = Color.white;
+        LogPopup("OK enabled after " + ElapsedText());
+    }
+
+    /// <summary>
+    /// Instantiates a description prefab and logs the group and path when the asset is missing.
+    /// </summary>
+    GameObject InstantiateDescription(string sGroup, string sName)
+    {
+        string sPath = "Menus/Prefabs/" + sGroup + "/" + sName;
+        GameObject prefab = lwAssetHolder.GetArrayAssetElement<GameObject>(sGroup, sPath);
+        if (prefab == null)
+        {
+            // Only explains the failure: Instantiate still throws on a null prefab.
+            Debug.LogError(FormatLog("no prefab in group " + sGroup + " at " + sPath), this);
+        }
+        else
+        {
+            LogPopup("loaded " + sPath);
+        }
+        return Instantiate(prefab);
+    }
+
+    string FormatLog(string sMessage)
+    {
+        return "[NewFeatureMenu] " + m_sFeatureName + ": " + sMessage;
+    }
+
+    string ElapsedText()
+    {
+        return (Time.time - m_fInitTime).ToString("0.00") + "s";
+    }
+
+    /// <summary>
+    /// Routine tracing; calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogPopup(string sMessage)
+    {
+        Debug.Log(FormatLog(sMessage), this);
     }
     #endregion
 
